WRadioButtonPanel offers no way to move the selection to the neighbouring radio button, which keyboard or gamepad handling needs. Adding one to the selected index is unreliable, because indices are sibling indices and the neighbouring child may be a label. Callers should be able to step forward or backward from the current button in hierarchy order, skipping buttons that are not interactable, and learn whether the selection moved. With nothing selected, stepping forward picks the first usable button and stepping backward the last. Each panel should offer a setting, in the inspector and from code, for wrapping at the ends; by default stepping stops there.

The panel speaks to its callers in sibling indices. The header comment says so outright: they are transform sibling indices, not positions in the button array. That suits selecting a known child, but it gives a caller no dependable way to say "the one after this". The distance between two neighbouring radio buttons is one only when nothing else sits between them.

Take a panel whose children are a label at 0, button A at 1, a separator at 2, button B at 3 and button C at 4, with A selected. A caller who reads the selected index gets 1, adds one and asks for 2. That child is the separator, so no radio button matches and the selection stays on A. To get it right today, the caller has to fetch the button array, find the current button in it and work out the neighbour. That is knowledge the panel already holds, so the panel should do the work.

I want two public methods, SelectNextRadioButton and SelectPreviousRadioButton, both thin wrappers over one private StepSelection that takes a direction of 1 or -1. Keeping the walk in one place means the end handling and the skipping rule cannot drift apart between the two directions. Both return a bool, because input code usually wants to know whether the press did anything, for instance to pass focus on to another control.

An alternative is to keep working in sibling indices and probe upward until some index yields a button. I prefer not to. It needs an upper bound taken from the child count, it repeats the button lookup for every probe, and sibling indices are only comparable between children of the same parent. GetRadioButtons also returns buttons on deeper descendants, so two of them could share an index. Positions in that array are dense and unique, and the array comes in hierarchy order, which is the order a user would normally expect. Changing what the existing index methods mean is not an option, since callers may rely on it.

So I add a small private lookup, GetPositionOfRadioButton, that takes the array and a button and gives the position or -1. It sits beside the sibling index lookup and its comment says how the two differ, because mixing them up is the easiest mistake to make here. The header sentence claiming that sibling indices are used throughout stops being accurate, so I reword it to cover the public methods and to mention that stepping uses positions. The comment in GetRadioButtons also gains a note that stepping depends on the order.

With the example panel, the array is A, B, C at positions 0, 1 and 2. Stepping forward from A begins at current 0, moves to position 1, finds B usable, selects it and returns true. The separator never enters into it. If B is not interactable, the loop goes on to position 2 and selects C instead.

The ends need a rule. From C at position 2, a forward step gives 3, which is not below the count of 3. With wrapping off the method returns false and C stays selected. With wrapping on the position becomes 0 and A is selected. Going backward from A gives -1, which either stops the walk or becomes 2. I make this a serialized field with a public property, since a vertical settings list and a carousel-like strip want different behaviour and a designer should be able to choose in the inspector. It defaults to off, so a panel that nobody configures stops at its ends.

Having no selection is a legitimate state, so the start position matters. The lookup gives -1 when nothing is stored, and that is already right for going forward: the first step lands on 0. For going backward I start from the count instead, so with three buttons the first step lands on 2. The same path covers a stored button that is no longer among the active buttons, because it is not found in the array either and is treated as no selection.

The walk has to end. It takes at most as many steps as there are buttons, so a panel whose buttons are all disabled returns false rather than looping, and an empty panel never enters the loop. With wrapping on, the walk can come back round to where it began. I check for that and return false, because selecting the button that is already on is not a move and reporting true would mislead the caller. A panel with a single, selected button therefore reports false in both directions.

Skipping disabled buttons belongs in this feature, because stepping stands in for a click and a user cannot click a Toggle that is not interactable. I ask the Toggle through IsInteractable rather than reading its interactable flag, so a disabled CanvasGroup above it counts too. The Toggle is probably on the button's own object, but that should be checked; looking through the children includes the object itself and covers both layouts. If no Toggle is found, the button counts as usable.

Selection itself goes through SetSetSelected on the chosen button, the call the panel already uses. The button reports its Toggle changes to the panel's OnValueChanged, so the stored selection and the selected and unselected events should follow the same route as for a click. I do not assign the stored selection in StepSelection, since that would create a second source of truth and could get ahead of the events.

A test should build a panel with a non-button child between two buttons and check that one forward step reaches the second button and returns true. It should then cover both ends with wrapping off and on, both directions from no selection, a disabled button in the middle, and a panel where the only usable button is already selected. It is also worth pinning that a step returning false raises neither event, and that the selected index still comes back as a sibling index after a step.

@@ -3,8 +3,9 @@
  * OnWidgetAwake caches the group and registers each WRadioButton found by GetComponentsInChildren,
  * which links its Toggle to this group and parents it here. It then selects the button at
  * m_DefaultSelected unless that is -1. Buttons report Toggle changes back through OnValueChanged,
- * which updates the selection and raises the selected or unselected event. Indices used throughout
- * are transform sibling indices, not positions in the button array.
+ * which updates the selection and raises the selected or unselected event. Indices in the public
+ * methods are transform sibling indices, not positions in the button array. Only stepping to the
+ * next or previous button works on positions, so other children between buttons do not matter.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,11 +23,29 @@
         [SerializeField]
         private int m_DefaultSelected;
 
+        [SerializeField]
+        private bool m_WrapSelection;
+
         public ToggleGroup toggleGroup
         {
             get
             {
                 return m_ToggleGroup;
+            }
+        }
+
+        /// <summary>
+        /// Whether stepping past the last or first radio button continues at the other end
+        /// </summary>
+        public bool wrapSelection
+        {
+            get
+            {
+                return m_WrapSelection;
+            }
+            set
+            {
+                m_WrapSelection = value;
             }
         }
 
@@ -103,6 +122,7 @@
         public WRadioButton[] GetRadioButtons()
         {
             // This overload finds only active components, including ones on deeper descendants.
+            // They come in hierarchy order, which StepSelection relies on.
             return this.GetComponentsInChildren<WRadioButton>();
         }
 
@@ -122,6 +142,19 @@
             return -1;
         }
 
+        // Position in the given array, unlike the sibling index of GetIndexForRadioButton.
+        private int GetPositionOfRadioButton(WRadioButton[] radioButtons, WRadioButton aRadioButton)
+        {
+            for (int i = 0; i < radioButtons.Length; i++)
+            {
+                if (radioButtons[i] == aRadioButton)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public WRadioButton GetRadioButtonAtIndex(int index)
         {
             WRadioButton[] radioButtons = GetRadioButtons();
@@ -134,6 +167,62 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Selects the next interactable radio button, or the first one when none is selected.
+        /// Returns false when the selection did not move.
+        /// </summary>
+        public bool SelectNextRadioButton()
+        {
+            return StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the previous interactable radio button, or the last one when none is selected.
+        /// Returns false when the selection did not move.
+        /// </summary>
+        public bool SelectPreviousRadioButton()
+        {
+            return StepSelection(-1);
+        }
+
+        private bool StepSelection(int aDirection)
+        {
+            WRadioButton[] radioButtons = GetRadioButtons();
+            int count = radioButtons.Length;
+            int current = GetPositionOfRadioButton(radioButtons, m_SelectedRadioButton);
+            // Without a selection, start just outside the array: -1 going forward, count going back.
+            if (current == -1 && aDirection < 0)
+            {
+                current = count;
+            }
+
+            int position = current;
+            for (int i = 0; i < count; i++)
+            {
+                position += aDirection;
+                if (position < 0 || position >= count)
+                {
+                    if (!m_WrapSelection)
+                    {
+                        return false;
+                    }
+                    position = aDirection > 0 ? 0 : count - 1;
+                }
+                // Back at the start: no other button can be selected.
+                if (position == current)
+                {
+                    return false;
+                }
+                Toggle toggle = radioButtons[position].GetComponentInChildren<Toggle>();
+                if (toggle == null || toggle.IsInteractable())
+                {
+                    radioButtons[position].SetSetSelected();
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SetSelectedRadioButton(int m_DefaultSelected)
